Tidy up the buy havale list view model, where the same things are spelled out several times. Printing mixes report header values, article rows and viewer calls in one long block, reads each article through a temporary copy even for values the article already holds, and guards against a missing buy factor in some places while reading it unguarded in others. The destination for adding and editing a havale is also written out twice. Make each of these read once and clearly, so that a later change has one place to go. Printed output and navigation must stay as they are.

The print code does three jobs in a row with nothing separating them. It writes six header variables into the loaded report, it builds the article rows registered under "Items", and then it renders and shows the result. The last part is two calls, but it sits below a long run of assignments and projections. Anyone who wants to know what printing does has to read through every field first.

The header part repeats `report.Dictionary.Variables[...]` on every assignment, so the names that matter, such as "DocUId" or "Person", are buried in the middle of each line. It also reaches the entity through `obj.BuyFactor` again and again, sometimes as `obj.BuyFactor?.` and sometimes as `obj.BuyFactor.`. That mixture is more than a matter of looks, because it tells the reader two different things about whether the buy factor can be absent.

In fact the guard on `BuyFactor` protects nothing. If it is null, the "DocUId" line yields an empty string and the "Date" line passes, but the "UId" line then throws a `NullReferenceException`. The useful guards are the ones further along the chain, on `DocReference`, `Doc` and `Customer`. I keep those and drop the misleading one, so the code states plainly that a buy factor is required.

With a null `BuyFactor` the exception now comes at the first header assignment instead of the third. It is the same exception type, and in both cases it comes before the rows are registered and before any viewer opens, so the user sees no difference. I do not want to add a new check here, since silently skipping the print would be a different result from today's.

The rows are the harder part to read. A first `Select` copies fourteen members of each article into a new object inside a `BuyArticleDto`, and a second `Select` turns that into the anonymous row. The only value the second step needs from the wrapper itself is `UnitQuantity`. The product name, code, category, unit and description are all read back as `a.BuyFactorArticle.Something`, which is simply what was copied from the article a moment earlier.

I fold this into one `Select` whose body builds the wrapper and returns the row. The row takes `Product`, `UserUnit`, `Unit` and `Desc` straight from the article and uses the wrapper only for `UnitQuantity`. That makes the reason for the copy visible, whereas today it looks as though everything depends on it.

The obvious further step is to hand the article itself to the wrapper and skip the copy altogether. I hold back from that. How `UnitQuantity` is worked out is defined in the DTO, and the copy may be there to keep the loaded entity apart from whatever the DTO does with it. Probably the direct assignment would be fine, but that still has to be checked, so the fourteen assignments stay exactly as they are.

Take an article whose product is named "Bolt" with UId 310 in the category "Fasteners", with the base unit "piece" and no `UserUnit`. At present the row has `ShName` "Bolt", `ShCode` 310, `GroupName` "Fasteners" and `Unit` "piece", after a detour through the copy. With the single projection the same four values come directly from the article. If `UserUnit` is set and named "box", both forms give `Unit` "box", because the fallback expression keeps its shape.

For the header, take a factor with UId 57, no doc reference and no customer. Today "DocUId" becomes an empty string, "UId" becomes "57" and "Person" becomes an empty string. The new header method gives the same three values, since the null-conditional steps after the buy factor are kept along with their empty fallbacks. `User` is still read without a guard, so a factor without a user still fails as it does now.

The row builder needs a return type, and an anonymous type cannot be named. I return `IEnumerable<object>`, which the sequence of anonymous objects converts to by covariance without being copied or wrapped. The objects themselves keep their own type and the property names `ShName`, `Quantity`, `ShCode`, `Unit`, `GroupName` and `Desc`, which the template's "Items" source reads. A named row class would also work, but it adds a type just for one report. The return type needs `System.Collections.Generic`, so that import comes along.

Evaluation stays lazy as well. The present code registers an unevaluated `Select`, and the new method returns one too, so articles are still read when the report enumerates them. I avoid a `ToList` because it would move that work, and any exception from a missing product or category, to an earlier moment. That would be a change of behaviour with no gain in clarity. Both helper methods are static, as neither touches the view model's state.

Navigation has a smaller case of the same problem. Editing and adding both spell out "ContentRegion" and "BuyHavaleView", and a rename of either would have to be made twice. One private method now holds that pair and takes the navigation parameters. The edit path still passes `obj.BuyFactor` under "factor", after its existing null check on `obj`.

The add path currently uses the overload without parameters. I give it an empty `NavigationParameters` rather than null, so the shared method never has to think about a missing argument. The target view still finds no "factor" entry, which should be what tells it that it is creating a new havale. The comment there says that no parameters are passed, which would no longer be accurate, so it now says that they are empty.

A test for this should pin the observable results. With a substitute region manager, adding should request "BuyHavaleView" in "ContentRegion" with no "factor" key, and editing should request the same target with the selected buy factor under that key. For printing, a check by hand is probably the realistic route, since the viewer opens a window: print one factor with a customer, a document and a user unit, and one without them, and compare the header and the rows with what is printed today.

@@ -9,6 +9,7 @@
 namespace Velviria.Modules.Trade.Main.ViewModels;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Data.Service.Contracts;
@@ -50,49 +51,64 @@
 
         StiReport report = new StiReport();
         report.Load(FilePath);
-        // The null-conditional chain prints an empty DocUId when the factor has no doc reference
-        // or document. UId and User are read without such guards.
-        report.Dictionary.Variables["DocUId"].Value = obj.BuyFactor?.DocReference?.Doc?.UId.ToString() ?? "";
-        report.Dictionary.Variables["Date"].Value = obj.Date;
-        report.Dictionary.Variables["UId"].Value = obj.BuyFactor.UId.ToString();
-        report.Dictionary.Variables["Person"].Value = obj.BuyFactor?.Customer?.Name ??"";
-        report.Dictionary.Variables["User"].Value = obj.BuyFactor.User.Name;
-        report.Dictionary.Variables["Title"].Value = "حواله خرید";
-        // Each article is copied field by field into a new BuyFactorArticle wrapped in a
-        // BuyArticleDto, and that DTO's UnitQuantity becomes the row Quantity. Rows are then
-        // projected to an anonymous type whose property names the report's Items source reads.
-        // Unit uses the user unit's name when UserUnit is set and the base unit's name otherwise.
-        report.RegBusinessObject("Items", obj.BuyFactor.BuyFactorArticles.Select(a => new BuyArticleDto
-        {
-            BuyFactorArticle = new()
-            {
-                Warehouse = a.Warehouse,
-                Unit = a.Unit,
-                FinalPrice = a.FinalPrice,
-                BuyFactorId = a.BuyFactorId,
-                Row = a.Row,
-                Quantity = a.Quantity,
-                Product = a.Product,
-                ProductId = a.ProductId,
-                Price = a.Price,
-                Desc = a.Desc,
-                WarehouseId = a.WarehouseId,
-                UnitId = a.UnitId,
-                UserUnit = a.UserUnit,
-                UserUnitId = a.UserUnitId,
-            }
-        }).Select(a => new
-        {
-            ShName = a.BuyFactorArticle.Product.Name,
-            Quantity = a.UnitQuantity,
-            ShCode = a.BuyFactorArticle.Product.UId,
-            Unit = a.BuyFactorArticle.UserUnit?.Name ?? a.BuyFactorArticle.Unit.Name,
-            GroupName = a.BuyFactorArticle.Product.Cat.Name,
-            Desc = a.BuyFactorArticle.Desc
-        }));
+        FillReportHeader(report, obj);
+        report.RegBusinessObject("Items", GetReportItems(obj));
         // Rendering first means the viewer opened by ShowWithWpf has pages to display.
         report.RenderWithWpf();
         report.ShowWithWpf();
+    }
+
+    private static void FillReportHeader(StiReport report, BuyFactorDto obj)
+    {
+        var variables = report.Dictionary.Variables;
+        var factor = obj.BuyFactor;
+        // DocUId is empty when the factor has no doc reference or document, and Person is empty
+        // when it has no customer. UId and User are read without such guards.
+        variables["DocUId"].Value = factor.DocReference?.Doc?.UId.ToString() ?? "";
+        variables["Date"].Value = obj.Date;
+        variables["UId"].Value = factor.UId.ToString();
+        variables["Person"].Value = factor.Customer?.Name ?? "";
+        variables["User"].Value = factor.User.Name;
+        variables["Title"].Value = "حواله خرید";
+    }
+
+    private static IEnumerable<object> GetReportItems(BuyFactorDto obj)
+    {
+        return obj.BuyFactor.BuyFactorArticles.Select(a =>
+        {
+            // The article is copied into a BuyArticleDto only to get its UnitQuantity.
+            var article = new BuyArticleDto
+            {
+                BuyFactorArticle = new()
+                {
+                    Warehouse = a.Warehouse,
+                    Unit = a.Unit,
+                    FinalPrice = a.FinalPrice,
+                    BuyFactorId = a.BuyFactorId,
+                    Row = a.Row,
+                    Quantity = a.Quantity,
+                    Product = a.Product,
+                    ProductId = a.ProductId,
+                    Price = a.Price,
+                    Desc = a.Desc,
+                    WarehouseId = a.WarehouseId,
+                    UnitId = a.UnitId,
+                    UserUnit = a.UserUnit,
+                    UserUnitId = a.UserUnitId,
+                }
+            };
+            // The report's Items source reads these property names. Unit uses the user unit's
+            // name when UserUnit is set and the base unit's name otherwise.
+            return new
+            {
+                ShName = a.Product.Name,
+                Quantity = article.UnitQuantity,
+                ShCode = a.Product.UId,
+                Unit = a.UserUnit?.Name ?? a.Unit.Name,
+                GroupName = a.Product.Cat.Name,
+                Desc = a.Desc
+            };
+        });
     }
 
     #region Bind Props
@@ -138,17 +154,13 @@
     {
         if (obj == null)
             return;
-        var nps = new NavigationParameters
-        {
-            { "factor", obj.BuyFactor }
-        };
         // BuyHavaleView receives the selected factor's BuyFactor under the "factor" key.
-        regionManager.RequestNavigate("ContentRegion", "BuyHavaleView", nps);
+        OpenHavaleView(new NavigationParameters { { "factor", obj.BuyFactor } });
     }
     private void AddFactor()
     {
-        // No parameters are passed, so the target view gets no "factor" entry.
-        regionManager.RequestNavigate("ContentRegion", "BuyHavaleView");
+        // The parameters are empty, so the target view gets no "factor" entry.
+        OpenHavaleView(new NavigationParameters());
     }
 
     private async void Refresh()
@@ -157,6 +169,11 @@
         // is always Status = Havale.
         BuyFactors.Clear();
         BuyFactors.AddRange(await buyService.GetAllBuyFactors(new SellFactorFindRequest() { Status = SellFactorStatuses.Havale }));
+    }
+
+    private void OpenHavaleView(NavigationParameters parameters)
+    {
+        regionManager.RequestNavigate("ContentRegion", "BuyHavaleView", parameters);
     }
     #endregion
 
